Device numbers at the top of the range do not survive HighLevelResponse. The device number byte can hold devices 1 to 256, but a response for device 256 reports itself as device 0, also in its debug text. Building a response for device 257 or above silently produces a message for a different device.

Callers need a way to read the true number across the whole range, and the debug text should show it. Numbers that cannot be stored should be refused with an ArgumentOutOfRangeException. DeviceNumber, the byte layout and the handling of zero or negative numbers must stay as they are.

The message stores the device number zero-based in a single byte, and both ends of that conversion go through a cast to a byte. On the way in, the constructor writes deviceNumber - 1 for positive numbers and 0 otherwise. On the way out, DeviceNumber takes byte 2, adds 1 and casts again. A byte holds 256 different values, so the message itself can address devices 1 to 256. The class only gets 1 to 255 right in both directions.

Device 256 shows the reading side. The constructor computes 255, which fits, so the message is correct. DeviceNumber then computes 256, and the cast turns that into 0. Its own comment admits as much. Since 0 is not a one-based device number at all, a reader of that property cannot tell what was meant without knowing about the wrap. ToDebugString prints the same property, so the text meant to help someone diagnose a message also says 0.

Device 257 shows the writing side, and it is worse because the wrong value ends up in the message. The constructor computes 256, the cast drops it to 0, and the result is identical to a response for device 1. Device 300 is stored as 43 and reads back as 44. Nothing signals this to the caller, and whoever receives the message has no means of noticing, because the bytes are perfectly well formed. This assumes the usual unchecked arithmetic, which is also what the existing comment about wrapping to 0 assumes.

The obvious repair on the reading side would be to widen DeviceNumber from Byte to int. I don't want to do that. It is a public property, and code that assigns it to a byte would stop compiling, while anything already built against it would fail to find it. So DeviceNumber keeps its type and its value for every stored byte, including 0 for stored 255. Next to it I add FullDeviceNumber, an int that returns the stored byte plus 1 with no cast. DeviceNumber becomes the byte cast of that, so the arithmetic lives in one place and the two can only differ where the byte runs out.

ToDebugString moves to FullDeviceNumber. For stored bytes 0 to 254 the text is the same as today, because an int and a byte of equal value print alike. For stored 255 the last part changes from 0 to 256. That is a visible difference, but it is the one being asked for, and the order and separators of the text stay put.

On the writing side I considered clamping numbers above 256 to the last device. That would only swap one wrong device for another, so the constructor should refuse them instead. ArgumentOutOfRangeException fits, since the argument is simply outside what the format can carry, and it can hold both the parameter name and the offending value. The limit becomes a public constant, MaximumDeviceNumber, so a caller can test a number beforehand without repeating 256. I define it as Byte.MaxValue + 1, which states where the figure comes from.

The check has to run before the base constructor receives its bytes, because the body is assembled inside the base call. A test in the constructor body would come too late: the base would already have been given the wrapped value. A static helper called from the array initialiser solves that, as static methods may be used in constructor arguments. ToStoredDeviceNumber therefore does both the range check and the conversion, and returns a Byte, so the element type of the array is still Byte.

Zero and negative numbers need care, because it would be tempting to reject them in the same helper. The response translator builds a response for the Rtu device type with device number 0, so that input is in legitimate use and must keep working. It is stored as 0 today and will be stored as 0 afterwards, which means it reads back as 1. That is a little odd, but it is existing behaviour on which stored or transmitted messages may rest, so I leave it alone and say so in the constructor's documentation.

The constructor that takes raw message data needs no check. Every possible value of byte 2 is a valid stored device number, so there is nothing to refuse there; a received message with 255 in that position just becomes readable through FullDeviceNumber. The byte layout does not change either: for each number up to 256 the helper yields exactly the byte the old expression gave, and the timestamp bytes still follow the three header bytes.

The comments have to follow the code. The one on DeviceNumber should still warn about the wrap, but also point to the property that avoids it. The constructor's documentation should name the upper limit and the exception. The description at the top of the file is the natural place for a short note on the range, so that someone choosing between the two properties sees why both exist.

Tests should pin the edges rather than the middle. Device 1 should store 0 and read back as 1 through both properties, and 255 should store 254 and read back as 255 through both. Device 256 should store 255, give 256 from FullDeviceNumber and 0 from DeviceNumber, and end its debug text in 256. Device 257 should throw with deviceNumber as the parameter name. Device 0 and a negative number should both store 0 without throwing, which guards the Rtu case.

@@ -3,6 +3,10 @@
  * followed by the timestamp bytes. The public constructor packs the fields in that order, and the
  * properties read bytes 0–2 back. Only those three bytes are named in Tags. The timestamp is
  * appended by the constructor but is not read by any property here.
+ *
+ * The device number byte covers the one-based numbers 1 to 256. DeviceNumber is itself a byte and
+ * cannot express the last of them, so FullDeviceNumber is the property to read when the whole
+ * range matters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +24,12 @@
     [Serializable]
     public sealed class HighLevelResponse : ZendenexEvent
     {
+        /// <summary>
+        /// Highest one-based device number that the message can carry. It is stored as 255, the
+        /// largest value of the device number byte.
+        /// </summary>
+        public const int MaximumDeviceNumber = Byte.MaxValue + 1;
+
         private static readonly String[] Tags = new[]
                                                     {
                                                         "deviceType",
@@ -45,15 +55,19 @@
 
         /// <summary>
         /// The device number is one-based and stored as number minus one, so 5 becomes 4; 0 or less
-        /// is stored as 0. The timestamp bytes from Timestamp.GetBytes follow the three header
-        /// bytes.
+        /// is stored as 0 and therefore reads back as 1. The timestamp bytes from
+        /// Timestamp.GetBytes follow the three header bytes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device number is greater than <see cref="MaximumDeviceNumber"/> and does not fit in
+        /// the message.
+        /// </exception>
         public HighLevelResponse(SolroviaDeviceType deviceType, ResponseCode response, int deviceNumber, DateTime time)
             : base(BytePacker.ByteConcatenate(new[]
                                               {
                                                   (Byte)deviceType,
                                                   (Byte)response,
-                                                  (Byte)(deviceNumber > 0 ? deviceNumber - 1 : 0)
+                                                  ToStoredDeviceNumber(deviceNumber)
                                               },
                                               new Timestamp(time, false).GetBytes()))
         {
@@ -84,14 +98,26 @@
         }
 
         /// <summary>
-        /// Adds 1 back, and the result is cast to a byte. Stored byte 255 therefore becomes 256,
-        /// which wraps to 0.
+        /// The one-based device number over the whole range of the stored byte, from 1 to
+        /// <see cref="MaximumDeviceNumber"/>.
+        /// </summary>
+        public int FullDeviceNumber
+        {
+            get
+            {
+                return this.GetMessageByte(2) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The one-based device number cast to a byte. Stored byte 255 stands for device 256, which
+        /// wraps to 0 here; use <see cref="FullDeviceNumber"/> to tell that device apart.
         /// </summary>
         public Byte DeviceNumber
         {
             get
             {
-                return (byte)(this.GetMessageByte(2) + 1);
+                return (byte)this.FullDeviceNumber;
             }
         }
 
@@ -101,7 +127,24 @@
         /// </summary>
         public override String ToDebugString()
         {
-            return this.GetType().ToString() + ": " + this.Response + ", " + this.DeviceType + ", " + this.DeviceNumber;
+            return this.GetType().ToString() + ": " + this.Response + ", " + this.DeviceType + ", " + this.FullDeviceNumber;
+        }
+
+        /// <summary>
+        /// Converts a one-based device number to the zero-based byte held in the message. Numbers
+        /// of 0 or less give 0. Numbers above the maximum are refused, because the cast would
+        /// otherwise turn them into the number of another device.
+        /// </summary>
+        private static Byte ToStoredDeviceNumber(int deviceNumber)
+        {
+            if (deviceNumber > MaximumDeviceNumber)
+            {
+                throw new ArgumentOutOfRangeException("deviceNumber",
+                                                      deviceNumber,
+                                                      "The device number must not be greater than " + MaximumDeviceNumber + ".");
+            }
+
+            return (Byte)(deviceNumber > 0 ? deviceNumber - 1 : 0);
         }
     }
 }
